The share of players who get the Tapjoy SDK is fixed in code. Today the gate turns it on for about 28 percent of new players, and changing that means editing the threshold in the draw and the comment that explains it. We want the rollout share to be a setting that game code can choose before the component is added, with the current 28 percent as the default. A setting of 0 should mean nobody and 100 should mean everybody. Players who already have a stored choice should keep it, and the stored value must stay as it is now.

Right now the draw in IsActiveSdkGo does `Mathf.CeilToInt(Random.value * 1000)` into cc. It writes 0 under the "IsActiveTapjoyAdSdk" key when cc is below 720, and writes 1 and returns true otherwise. The 720 is a literal, and the comment above it works out the 28 percent by hand. Widening or narrowing the rollout therefore needs a code change in two places that must agree, and nothing outside the class can tune it.

The obvious first idea is a serialized inspector field on the MonoBehaviour, but that does not fit how the component is used. It is added from code with `root.AddComponent<TapjoyUnity.Internal.TapjoyUnityInit>()`. AddComponent runs Awake right away, so an instance field set after the call is read too late, and a runtime-added component never gets inspector values anyway. A public static field can be set before AddComponent. That also matches the existing static `initialized` flag, because the setup is once per process and not per instance. So I'll add `public static int RolloutPercent = 28;`, expressed in percent because that is how people talk about a rollout.

Converting percent to the existing scale keeps the draw the same for the default. The threshold becomes `1000 - percent * 10`, which is 720 for 28, and a player is on when `cc >= threshold`. That is the exact complement of today's `cc < 720` test. With the default, Random.value 0.7195 still gives cc 720, which is on, and 0.71 still gives 710, which is off. With RolloutPercent set to 50, the threshold is 500, so 0.71 gives 710 and is now on, while 0.40 gives 400 and is off.

The ends of the range need care. Random.value is inclusive of 0 and 1, so cc can be exactly 0 or exactly 1000. Setting 0 would give a threshold of 1000, and a cc of 1000 would still switch the SDK on. Setting 100 gives a threshold of 0, which every cc passes. That case is already right, but I'd rather not depend on it. So I clamp the value to 0..100 with Mathf.Clamp and handle 0 and 100 directly, without drawing at all. Clamping also keeps a negative or oversized value from producing a strange threshold.

Both outcomes store the choice the same way, `PlayerPrefs.SetInt(key, 0 or 1)` followed by returning the matching bool. With a third outcome path, repeating that pair three times invites mistakes. A small private static StoreChoice(key, active) writes `active ? 1 : 0` and returns active. The stored values stay 0 and 1 under the same key, so saved data from earlier launches reads the same.

A player who already has the key keeps the stored answer. The HasKey branch is untouched and runs before any of the new logic. Raising RolloutPercent therefore only affects players drawing for the first time. I'll state that in the field's comment so nobody expects existing players to be redrawn. The Door check before it is unchanged: a false result still returns true without storing anything.

Several comments also need fixing. The draw comment must describe the threshold in terms of RolloutPercent and keep the worked example for the default. The header comment should mention that the share of players comes from a setting game code can change before adding the component. Callers that only add the component and look it up by type keep working unchanged and still get the 28 percent default.

A test should pin down a few things. RolloutPercent of 0 stores 0 and returns false, and 100 stores 1 and returns true, no matter what Random.value gives. With the default, a draw mapping to 720 is on and one mapping to 710 is off. An existing stored key wins over any percent. Values outside 0..100 behave like the nearest end.

@@ -2,7 +2,9 @@
  * Sets up the Tapjoy Unity bridge once per process, but only when the SDK is switched on for this
  * player. It installs the Android API binding and forwards Unity scene changes, loads and unloads
  * to UnityDependency, along with callbacks for scene lookup and JSON. IsActiveSdkGo decides the
- * switch, and the static flag keeps later Awake calls from adding the handlers twice.
+ * switch, and the static flag keeps later Awake calls from adding the handlers twice. The share of
+ * players who get the SDK comes from RolloutPercent, which game code may set before adding the
+ * component.
  */
 namespace TapjoyUnity.Internal
 {
@@ -12,6 +14,11 @@
     public sealed class TapjoyUnityInit : MonoBehaviour
     {
         static bool initialized = false;
+
+        // Percentage (0 to 100) of new players who get the SDK when the draw runs. Set it before
+        // adding the component, since Awake runs during AddComponent. Players who already have a
+        // stored choice keep it, whatever this value is.
+        public static int RolloutPercent = 28;
 
         void Awake()
         {
@@ -77,19 +84,30 @@
                 return PlayerPrefs.GetInt(key) == 1;
             }
 
-            // cc falls between 0 and 1000, and values below 720 keep the SDK off, so about 28
-            // percent get it: Random.value 0.7195 gives 720 (on), while 0.71 gives 710 (off).
+            // RolloutPercent is clamped to 0..100; 0 keeps everyone off and 100 turns everyone on
+            // without drawing.
+            int percent = Mathf.Clamp(RolloutPercent, 0, 100);
+            if (percent == 0)
+            {
+                return StoreChoice(key, false);
+            }
+            if (percent == 100)
+            {
+                return StoreChoice(key, true);
+            }
+
+            // cc falls between 0 and 1000, and values below the threshold keep the SDK off, so
+            // about RolloutPercent percent get it. With the default 28 the threshold is 720:
+            // Random.value 0.7195 gives 720 (on), while 0.71 gives 710 (off).
+            int threshold = 1000 - percent * 10;
             int cc = (int)(Mathf.CeilToInt(Random.value * 1000));
-            if (cc < 720)
-            {
-                PlayerPrefs.SetInt(key, 0);
-                return false;
-            }
-            else
-            {
-                PlayerPrefs.SetInt(key, 1);
-                return true;
-            }
+            return StoreChoice(key, cc >= threshold);
+        }
+
+        private static bool StoreChoice(string key, bool active)
+        {
+            PlayerPrefs.SetInt(key, active ? 1 : 0);
+            return active;
         }
     }
 }
